Loading further results on the search page is unreliable. The next page is requested with whatever text and entity type are set at that moment, so clearing or editing the box mixes two searches in one list. A response that arrives after a new search or option change lands in the wrong list. One failed page ends paging for good, and an empty later page raises the no-data state over listed results. Further pages should continue the search that produced the list, late responses should be ignored, a failed page should be retryable, and no-data should mean an empty list. Asking for more before any search should do nothing.

The list on this page is built from several requests, but the state behind it is only sound for the first one. `SearchListwithText` serves both a fresh search and the next page, and it reads everything it needs from live bindable properties. For a first page that is harmless, since the user has just asked for exactly those values. For a later page those properties may have moved on while the list has not.

The clearest case is the cancel button. `OnCancelClicked` sets `SearchText` to an empty string and, by its own comment, leaves the listed results in place. Suppose the user searches for "ABC" and gets a full first page of 20, so `PageIndex` is 1 and the count is 20. After cancel, `LoadItems` compares 20 with 20 times 1, finds them equal and calls the search. The request goes out for page "2" with empty text, and whatever returns is appended under the "ABC" results.

Typing something else without pressing search does the same with different text, and `SearchedEntityType` has the same weakness because it too is read when the request is made. What is missing is a record of which search the list belongs to. I want `PreSearchSetup` to take the text and entity type once, where it also resets `PageIndex` and replaces the list, and every page request to use those two values. In the example above, page "2" then goes out with "ABC" even though the box is empty.

I considered clearing the results on cancel, which would also avoid the mixture. The comment there says deliberately that they stay, and it would do nothing for text that is edited without being cancelled. Disabling paging whenever the box differs from the last search is no better, because the user would be left with a cut-off list and no explanation. Remembering the criteria keeps the present screen behaviour and repairs only the request.

The second problem is timing. The result is appended to whatever `SearchedAssignments` is after the await, not to the list that was there when the request left. If the user starts another search while a page is pending, `PreSearchSetup` installs a new collection and the old response is added to it. An option change probably replaces the collection in the same way.

The collection instance itself works as the marker for this. `AddRange` is given the current list, and its result is assigned back, and for a non-null source it returns the same instance, so appending a page does not change the identity. A new search always creates a new instance. I therefore keep a reference before the request and compare it afterwards; on a mismatch the response is dropped before it touches the result models, `IsDataEmpty` or the list. A separate version counter would work too, but it would have to be maintained wherever the list is replaced.

The third problem is failure. `PageIndex` goes up before the request, and the catch block leaves it there. With 20 items listed and page 2 failing, `PageIndex` ends at 2, so `LoadItems` compares 20 with 40 and never asks again. One dropped request ends the list for good, although the user sees only a generic alert. Under the new lines the counter returns to 1, the comparison is 20 against 20, and the next scroll asks for page 2 again.

The tempting simplification is to advance `PageIndex` only after a successful response. I do not want that, because the early increment has a useful side effect: while page 2 is pending, 20 against 40 stops a second `LoadItems` from requesting the same page. Moving the increment would open the door to duplicates. So the counter still advances first and is put back in the catch, and only when the list is still the one the request was made for. If a newer search owns the list, its own counter must not be overwritten by an older failure.

Putting the counter back has a consequence for the first page. If page 1 fails, `PageIndex` returns to 0 with an empty list, and the present condition reads 0 equals 20 times 0, which is true. `LoadItems` would then fetch on an empty screen, and it can do the same today before any search has run. Requiring `PageIndex` to be above 0 closes both: there is nothing to continue until a page of a search has been requested. After a failed first page, the user starts again with an ordinary search.

An empty response is not a failure and must not be treated as one. If a search matches exactly 20 assignments, page 1 is full and page 2 comes back empty. The counter has to stay at 2 there, so that 20 against 40 ends the paging; putting it back would request the same empty page on every scroll. A null result keeps its present meaning as an empty page, since these lines give no way to tell whether the data access uses null to signal an error.

That same exact-multiple case exposes the last fault. `IsDataEmpty` is computed from the page just fetched, so the empty page 2 sets it to true while 20 results are listed. The new condition also requires the list to be empty: with 20 items it gives false, and with a first page that matches nothing it still gives true. The append can no longer hang on `!IsDataEmpty`, because that is now false-positive for an empty later page, so it tests the fetched page directly.

Both user-type branches need the same treatment, and I keep them as two branches because they differ in service call, result model and automation ID method. The driver branch also holds its page in a local that shadows the `TempAssignment` property, and I leave that as it is. Each fetched model goes into a local first, so that `DriverSearchLoad` and `SearchLoad` are only replaced by a response that belongs to the current list. Logging, the alert and the clearing of `IsBusy` on failure stay as they are, for an outdated request as well.

`EmployeeBasicSearchViewModel` derives from this class and calls `OnScreenTapped(null)`, which is unaffected; the public properties and commands keep their names and types. The remembered criteria are private, as are the methods that use them. If a derived class assigns `SearchedAssignments` itself while a request is pending, that response would now be dropped, which is probably right but still has to be checked. Several comments describe the old behaviour, including the ones on the entity type, the failure path and the tender result, so they have to be brought in line.

Tests should use a fake `ISearchDataAccess` that records its arguments and can hold back or fail a response. The cases worth pinning are: page 2 after cancel still carries "ABC" and the entity type of the search; a failing page 2 leaves `PageIndex` at 1 and the next load asks for page 2; an empty page 2 leaves `IsDataEmpty` false and `PageIndex` at 2; a response released after a second search adds nothing to the new list; and `LoadItemsCommand` before any search makes no call. Each should run for the driver branch and the tender branch, since the logic lives in both.

@@ -5,7 +5,9 @@
  * the list and resets PageIndex, and SearchListwithText fetches the next page. Drivers get a
  * LoadModel and every other user type gets a TenderModel. Each fetched page is appended to
  * SearchedAssignments. LoadItems asks for another page only while every earlier page came back
- * full, judged by comparing the item count with LIMIT times PageIndex.
+ * full, judged by comparing the item count with LIMIT times PageIndex. Later pages always use the
+ * text and entity type the search was started with, a page that fails can be asked for again, and
+ * a response that arrives after its list has been replaced is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         #region Fields
         
         /// <summary>
-        /// Last tender result for non-driver users; it is replaced on every fetched page, so it
-        /// only ever holds the most recent page.
+        /// Last tender result for non-driver users; it is replaced on every page fetched for the
+        /// current list, so it only ever holds the most recent page.
         /// </summary>
         private TenderModel _searchedLoad;
         /// <summary>
@@ -72,6 +74,16 @@
         private bool _isDataEmpty;
         private string _noDataFoundError;
         private string _pageTitle;
+        /// <summary>
+        /// Search text the listed results were requested with; it is taken once in PreSearchSetup,
+        /// so editing or clearing SearchText afterwards does not affect further pages.
+        /// </summary>
+        private string _activeSearchText;
+        /// <summary>
+        /// Entity type the listed results were requested with; it is taken together with the
+        /// active search text.
+        /// </summary>
+        private string _activeEntityType;
         /// <summary>
         /// Page size used only to decide whether more pages may exist; it is never sent with the
         /// request, so it must match the server's page size for LoadItems to keep paging.
@@ -400,8 +412,9 @@
         /// <param name="selectedEntityType">Selected entity type.</param>
         private void OnUpdatingSelectedID(string selectedEntityType)
         {
-            // This value is passed unchanged as the entity type to both search calls; it is
-            // separate from the option label shown in the placeholder.
+            // This value is picked up as the entity type when the next search starts; pages of
+            // the search already listed keep the type they began with. It is separate from the
+            // option label shown in the placeholder.
             SearchedEntityType = selectedEntityType;
         }
 
@@ -459,6 +472,10 @@
         {
             // Hides the cancel button while a new search runs.
             IsCancelVisible = false;
+            // The criteria are fixed here, so every page of this search is requested with the same
+            // text and entity type, whatever the user changes on the screen in the meantime.
+            _activeSearchText = SearchText;
+            _activeEntityType = SearchedEntityType;
             // PageIndex is reset to 0 because SearchListwithText increments it before the request,
             // so a new search always asks for page 1.
             PageIndex = 0;
@@ -576,33 +593,46 @@
         }
 
         /// <summary>
-        /// Search based on search text
+        /// Fetches the next page of the active search and appends it to the listed results
         /// </summary>
         private async Task SearchListwithText()
         {
+            // Both are remembered from before the request: the counter so that a failed page can
+            // be handed back, and the list so that a late response can be told from a current one.
+            int lastPageIndex = PageIndex;
+            ObservableCollection<Assignment> requestedList = SearchedAssignments;
             try
             {
                 if (App.IsConnected)
                 {
-                    // The page counter is advanced before the request and is not rolled back if
-                    // the request fails or returns nothing.
-                    PageIndex = PageIndex + 1;
+                    // The page counter is advanced before the request, which keeps LoadItems from
+                    // asking for the same page again while it is pending. It stays advanced when
+                    // the page comes back empty, and is put back only when the request fails.
+                    PageIndex = lastPageIndex + 1;
                     // The user type decides which service call and result model are used; any
                     // value other than the Driver string takes the tender branch.
                     if (App.UserPersonaData?.UserType == UserType.Driver.ToString())
                     {
-                        DriverSearchLoad = await _searchDataAccess.GetLoadModelSearchedResults(SearchedEntityType,
-                            PageIndex.ToString(), App.UserPersonaData?.UserType, SearchText);
+                        LoadModel fetchedLoad = await _searchDataAccess.GetLoadModelSearchedResults(_activeEntityType,
+                            PageIndex.ToString(), App.UserPersonaData?.UserType, _activeSearchText);
+                        // Appending keeps the same collection instance, so a different one means
+                        // the list was replaced while waiting and this page no longer belongs.
+                        if (!ReferenceEquals(requestedList, SearchedAssignments))
+                        {
+                            return;
+                        }
+
+                        DriverSearchLoad = fetchedLoad;
                         // The driver branch keeps the page in a local variable that shadows the
                         // TempAssignment property, while the other branch stores it in the
                         // property.
                         ObservableCollection<Assignment> TempAssignment = new ObservableCollection<Assignment>(DriverSearchLoad?.Assignments ?? new List<Assignment>());
 
-                        // IsDataEmpty describes only the page just fetched, so an empty later page
-                        // sets it to true even when earlier results are still listed.
-                        IsDataEmpty = !TempAssignment.Any();
-
-                        if (!IsDataEmpty)
+                        // IsDataEmpty describes the whole list, so an empty later page does not
+                        // set it while earlier results are still listed.
+                        IsDataEmpty = !TempAssignment.Any() && !SearchedAssignments.Any();
+
+                        if (TempAssignment.Any())
                         {
                             // Appends to the existing list, so paged results build up in the same
                             // collection.
@@ -613,16 +643,24 @@
                     }
                     else
                     {
-                        SearchLoad = await _searchDataAccess.GetTenderedModelSearchedResults(SearchedEntityType,
-                            PageIndex.ToString(), App.UserPersonaData?.UserType, SearchText);
+                        TenderModel fetchedTender = await _searchDataAccess.GetTenderedModelSearchedResults(_activeEntityType,
+                            PageIndex.ToString(), App.UserPersonaData?.UserType, _activeSearchText);
+                        // Same check as in the driver branch: a page for a replaced list is
+                        // ignored.
+                        if (!ReferenceEquals(requestedList, SearchedAssignments))
+                        {
+                            return;
+                        }
+
+                        SearchLoad = fetchedTender;
 
                         // A null result or null Assignments becomes an empty page instead of
                         // throwing.
                         TempAssignment = new ObservableCollection<Assignment>(SearchLoad?.Assignments ?? new List<Assignment>());
 
-                        IsDataEmpty = !TempAssignment.Any();
-
-                        if (!IsDataEmpty)
+                        IsDataEmpty = !TempAssignment.Any() && !SearchedAssignments.Any();
+
+                        if (TempAssignment.Any())
                         {
                             SearchedAssignments = AddRange(SearchedAssignments, TempAssignment);
                             SetAutomationIdsToTenderedLoads(SearchLoad);
@@ -636,8 +674,16 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported with a generic alert; PageIndex keeps its
-                // incremented value and the list keeps what it had.
+                // The failed page is handed back so that LoadItems can ask for it again. When the
+                // list has been replaced meanwhile, the counter belongs to the newer search and is
+                // left alone.
+                if (ReferenceEquals(requestedList, SearchedAssignments))
+                {
+                    PageIndex = lastPageIndex;
+                }
+
+                // Failures are logged and reported with a generic alert; the list keeps what it
+                // had.
                 IsBusy = false;
                 _logWriter?.LogException(ex);
                 App.displayService?.ShowAlert(TransportResource.Rx("Message"), TransportResource.Rx("Something_Went_Wrong"), TransportResource.Rx("Ok"));
@@ -675,8 +721,9 @@
         {
             // More pages are requested only if every page so far was full: with LIMIT 20 and
             // PageIndex 2, 40 items fetches page 3, while 35 items means the last page was short
-            // and stops paging.
-            if (SearchedAssignments.Count == LIMIT * PageIndex)
+            // and stops paging. PageIndex 0 means that no search has run or that its first page
+            // failed, so there is nothing to continue even though 0 items would match.
+            if (PageIndex > 0 && SearchedAssignments.Count == LIMIT * PageIndex)
             {
                 IsBusy = true;
                 await SearchListwithText();
@@ -691,7 +738,7 @@
         private void OnCancelClicked(object obj)
         {
             // Clears only the text; the results already listed stay until the next search or
-            // option change.
+            // option change, and further pages still use the text they were searched with.
             SearchText = string.Empty;
             IsCancelVisible = false;
         }
